The level screen ignores the device back button. On Android, pressing back during play does nothing: it neither pauses nor closes the pause menu, and on the fail or complete panel it does not leave the level. Back should open the pause menu during play and close it again. On an end panel it should go to the main menu. The pause action must also not open over a fail or complete panel. Separately, a level can currently "end" more than once, for example Fire after Finish or two Finish triggers, and each stacks another end sequence. A level should end only once.

Today the class reacts to two kinds of input. It reacts to trigger contacts in OnTriggerEnter, and to the on-screen buttons wired to Pausebtn, Resumebtn, restart, next and mmenu. Update is an empty method, so nothing is polled each frame, and the hardware back key, which Unity reports as KeyCode.Escape, has no effect anywhere in the level. On a phone that is the first thing a player reaches for, and right now it does nothing.

The back key should mirror the buttons that already exist rather than gain behaviour of its own. During play it should call Pausebtn. While the pause panel is up it should call Resumebtn. When the fail or complete panel is showing it should call mmenu, which is the exit those panels already offer. Going through the existing handlers keeps the timeScale changes and the AdsManager calls identical to what a tap does. I do not want a second copy of that logic drifting out of step. The decision lives in a small helper called from Update, so Update itself stays a one-line poll with Input.GetKeyDown.

To decide which action applies, I read state the class already owns. The pause menu is `pauseed`, so `pauseed.activeSelf` tells me whether we are paused. The end panels are `level_Complete` and `level_fail`, which the coroutines switch on. One alternative is to track pause state with a separate bool. That would have to be kept in sync in Pausebtn, Resumebtn and the scene-loading handlers, and the panels already are the state the player sees. So I check the panels.

Adding the back key exposes an existing weakness in Pausebtn. Nothing stops it running while an end panel is visible. If that happens, the pause panel opens on top of the fail or complete panel and the ads are requested again. A later Resumebtn then sets Time.timeScale back to 1 while the end panel is still on screen, so the game runs underneath it. With a hardware key this becomes easy to hit, so Pausebtn returns early when either end panel is active. The back helper checks for an end panel before it considers pausing, so that path goes to mmenu instead.

I deliberately do not block pausing during the short window between the trigger and its panel. The comment in Myfail says pausing during the half second delays the fail panel, because WaitForSeconds counts scaled time. That stays true. A player who pauses in that window sees the pause menu, resumes, and then gets the panel. The back key behaves the same way there as the on-screen button.

The second gap is in OnTriggerEnter. Every Finish contact starts another Mycomplete and replays completeaudio. Every Fire contact starts another Myfail, shows the explosion and replays failaudio. Nothing records that the level has already ended. Take a concrete case today: the player touches Finish and, within the first one and a half of the two seconds before the complete panel, drives into Fire. At 0.5 seconds Myfail shows level_fail and sets timeScale to 0. Mycomplete is still waiting on scaled time, so it is frozen, but it has not been cancelled. The player has finished the level yet sees an explosion and a fail panel. If anything later sets timeScale back to 1 in the same scene, for example Resumebtn through a pause, the complete panel can pop up as well.

To fix this I add a private bool, set by whichever end trigger arrives first. OnTriggerEnter returns straight away once it is set. With the change, the same Finish-then-Fire sequence plays the completion sound once, the Fire contact is ignored, and after two seconds level_Complete appears alone. The flag is an instance field, not static. Every handler that leaves the level reloads a scene through Application.LoadLevel, so a fresh component starts with it false. I keep it private because nothing outside needs it, and the public fields other code reads, respwanbool and backfromlevel, stay as they are. respwanbool is still set on Fire exactly as before, just after the new flag.

Now a second worked example, this time for the back key during ordinary play with no panels active. The first press finds no end panel and an inactive `pauseed`, so it calls Pausebtn. That shows the pause panel, sets timeScale to 0 and makes the same three AdsManager calls as a tap. Input.GetKeyDown still reports key presses while timeScale is 0, because input polling does not depend on scaled time. So a second press finds `pauseed` active and calls Resumebtn. On the fail panel, a press calls mmenu, which sets backfromlevel to 1 and loads scene 0. The main menu probably already reacts to that flag, since it checks for 1 and resets it to 0.

The callers keep working as before. The host adds the component with AddComponent and drives the public handlers by name. The scripted runs click Pausebtn, Resumebtn, restart, next and mmenu in ordinary play, where no end panel is active, so the new early return in Pausebtn does not fire for them. Those runs also fire trigger contacts, but nothing suggests those objects are tagged Finish or Fire twice. The new Update only reads Input, which is part of UnityEngine, the namespace the class already imports, so no import changes.

Some edge cases are worth stating. Pressing back in the gap between a trigger and its panel pauses or resumes, exactly as the button does, and does not exit. That is consistent with keeping that window pausable. A second Fire contact while the explosion is already showing is now ignored, so the explosion is not reactivated and failaudio does not restart. mmenu is reached from the back key only when a panel is already up, so its behaviour there is unchanged.

A test should pin down a few things. A Finish contact followed by a Fire contact leaves level_fail inactive and level_Complete active after the delay. Two Fire contacts start only one fail sequence. With level_fail active, Pausebtn leaves `pauseed` inactive and timeScale at 0. Two back presses in play toggle the pause panel on and off. A back press on an end panel sets backfromlevel to 1.

@@ -18,6 +18,8 @@
 	public AudioSource completeaudio;
 	public Text coins;
 	public bool respwanbool;
+	// Set by the first Finish or Fire trigger so a level can only end once.
+	private bool levelEnded;
 
 	void Start () 
 	{
@@ -29,13 +31,21 @@
 	}
 	public void OnTriggerEnter(Collider col)
 	{
+		// Once the level has ended, later triggers (a second Finish, or Fire hit during the
+		// complete delay) must not start another end sequence on top of it.
+		if(levelEnded)
+		{
+			return;
+		}
 		if(col.gameObject.tag=="Finish")
 		{
+			levelEnded = true;
 			StartCoroutine (Mycomplete ());
 			completeaudio.Play ();
 		}
 		if(col.gameObject.tag=="Fire")
 		{
+			levelEnded = true;
 			respwanbool = true;
 			Expolision.SetActive (true);
 			StartCoroutine (Myfail());
@@ -44,10 +54,40 @@
 	}
 	void Update () 
 	{
-		
+		// The hardware back button (Escape in the editor) mirrors the on-screen buttons.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed ();
+		}
+	}
+	void OnBackPressed()
+	{
+		// On the fail or complete panel, back leaves the level the same way the menu button does.
+		if(EndPanelShown ())
+		{
+			mmenu ();
+			return;
+		}
+		if(pauseed.activeSelf)
+		{
+			Resumebtn ();
+		}
+		else
+		{
+			Pausebtn ();
+		}
+	}
+	bool EndPanelShown()
+	{
+		return level_Complete.activeSelf || level_fail.activeSelf;
 	}
 	public void Pausebtn()
 	{
+		// Pausing over an end panel would let Resumebtn restart time behind that panel.
+		if(EndPanelShown ())
+		{
+			return;
+		}
 		pauseed.SetActive (true);
 		Time.timeScale = 0;
 		AdsManager.Instance.showheyzappApplovinunity ();
